Several checks in the match popup tests pack two or three facts into one true-or-false assertion with one shared message. When the formation picker, the bench batters or the opening match menu is wrong, the failure does not say which fact broke, and sometimes names the wrong one. Each fact should fail on its own with a fitting message, and no check should be lost or loosened.

Four assertions here join separate facts with && inside Assert.True. The picker check wants one item, a formID of 0 and the default's name among the labels. The check after the tap wants formationId at or below 0 and the toggle on. The bench check wants a non-empty list and every batterPos equal to PlayerPosition.Max. The menu check wants the skill menu active and the main menu not. Assert.True only receives the final bool, so the hand-written message is all a reader gets, and it has to serve every way of failing.

The check after the tap shows the harm best. Suppose the tap leaves formationId at 3 while the toggle is on. Today the failure reads "the default is not marked", which is false: the mark is fine and the formation is wrong. With the facts apart it reads "the tap set formation 3". Likewise, if the picker holds one item with formID 2, today's message gives the length 1 and the labels but never the 2; afterwards it says that the picker shows formation 2, not the default, and adds the labels.

I could keep the joined conditions and put every value into each message, but then the reader still has to work out which operand failed, and the long lines get longer. Separate assertions do that by themselves. For the label I use Assert.Contains, which the player change check just above the bench list already uses on label text. For the bench I use Assert.All, so an offending entry is reported with its playerID and batterPos. The numeric comparisons stay inside Assert.True, because there I want the labels next to the value.

Order matters in two spots. The length check must come before shown[0] is read, otherwise an empty picker ends in an index error instead of a message; the && gives that protection today, and a preceding assertion gives it just as well. Assert.All passes on an empty collection, so the bench.Length > 0 check has to stay as its own statement ahead of it. I read the picker's labels once before the tap and again for the toggle message, since the text may have changed by then. On the menu side, main is still tested through activeSelf and skill through activeInHierarchy, as now, because those two properties answer different questions.

The set of states that pass is the same: every operand survives with its comparison intact, including formationId <= 0 rather than an equality. What changes is the failure text, and the fact that a run stops at the first broken fact with that fact's own wording. These are tests themselves, so no further test is needed; a useful manual check is to invert one condition at a time and confirm that the message names it. The Linq import is still required, since bench.First() and menus.First remain in use.

@@ -76,10 +76,16 @@
             GameFormShiftUI forms = Person.Screen<GameFormShiftUI>();
             Assert.True(forms != null, "no formation picker: " + Person.Shown());
             GameFormShiftItem[] shown = forms.GetComponentsInChildren<GameFormShiftItem>(false);
-            Assert.True(shown.Length == 1 && shown[0].formID == 0 && Person.Labels<GameFormShiftUI>().Contains("label_FormName: " + Manage.Utility.GetString(910069)), "the picker shows: " + shown.Length + " " + Person.Labels<GameFormShiftUI>());
-            Host.Post(() => shown[0].OnClickItem());
+            string picker = Person.Labels<GameFormShiftUI>();
+            Assert.True(shown.Length == 1, "the picker shows " + shown.Length + " formations: " + picker);
+            GameFormShiftItem standard = shown[0];
+            Assert.True(standard.formID == 0, "the picker shows formation " + standard.formID + ", not the default: " + picker);
+            Assert.Contains("label_FormName: " + Manage.Utility.GetString(910069), picker);
+            Host.Post(() => standard.OnClickItem());
             Person.Wait(0.1f);
-            Assert.True(game.defenseTeam.defenseForm.formationId <= 0 && shown[0].GetComponentInChildren<UIToggleEx>(true).value, "the default is not marked");
+            var formation = game.defenseTeam.defenseForm.formationId;
+            Assert.True(formation <= 0, "the tap set formation " + formation);
+            Assert.True(standard.GetComponentInChildren<UIToggleEx>(true).value, "the default is not marked: " + Person.Labels<GameFormShiftUI>());
             Match.Player batter = game.attackTeam.curBatter;
             int slot = batter.batterIdx;
             Person.Tap<MatchGameMenuUI>(nameof(MatchGameMenuUI.OnTime));
@@ -87,7 +93,10 @@
             Assert.True(Person.WaitFor(() => Person.Screen<MatchPlayerChangeUI>() != null, 3), "no player change: " + Person.Shown());
             Assert.Contains("> 3 " + Manage.Utility.GetPositionNameENG(batter.batterPos) + " " + batter.playerBase.name, Person.Labels<MatchPlayerChangeUI>());
             bench = Person.Screen<MatchPlayerChangeUI>().GetComponentsInChildren<MatchPlayerChange.MatchChangePlayerSubPlayer>(false);
-            Assert.True(bench.Length > 0 && bench.All(b => b.player.player.batterPos == PlayerPosition.Max), "no bench batter offered: " + Person.Labels<MatchPlayerChangeUI>());
+            string offered = Person.Labels<MatchPlayerChangeUI>();
+            Assert.True(bench.Length > 0, "no bench batter offered: " + offered);
+            Assert.All(bench, b => Assert.True(b.player.player.batterPos == PlayerPosition.Max,
+                "player " + b.player.playerID + " is offered but holds position " + b.player.player.batterPos + ": " + offered));
             MatchPlayerChange.MatchChangePlayerSubPlayer pinch = bench.First();
             int pinchID = pinch.player.playerID;
             pinch.GetComponentInChildren<SmallCardItem>().OnCardClick();
@@ -145,7 +154,8 @@
             Assert.True(ready, "the person's pitcher never pitched: " + game.GetGameState() + " " + Person.Shown());
             MatchGameMenuItemUI[] menus = Person.Screen<MatchGameMenuUI>().GetComponentsInChildren<MatchGameMenuItemUI>(true);
             MatchGameMenuItemUI skill = menus.First(m => m.name == "staffSkills0"), main = menus.First(m => m.name == "mainMenues0");
-            Assert.True(skill.gameObject.activeInHierarchy && !main.gameObject.activeSelf, "not on the skill menu: " + Person.Shown());
+            Assert.True(skill.gameObject.activeInHierarchy, "the skill menu is not open: " + Person.Shown());
+            Assert.False(main.gameObject.activeSelf, "the main menu is active at the start: " + Person.Shown());
             Person.Tap<MatchGameMenuUI>(nameof(MatchGameMenuUI.OnCloseStaffSkillMenu));
             Assert.True(Person.WaitFor(() => main.gameObject.activeInHierarchy && !skill.gameObject.activeSelf, 2), "the switch left the skill menu");
             Person.Tap<MatchGameMenuUI>(nameof(MatchGameMenuUI.OnCloseMainMenu));
